When someone opens a category from the Now Playing menu and then comes back, all twelve category buttons look exactly as they did before. Nothing shows which category was just browsed. Someone working through several categories in turn has to remember where they were.

When the user returns to the menu, the button of the category they opened last should stand out clearly from the others. The other buttons should keep their usual shades. Choosing a different category should move the mark to that button. The ad, analytics and navigation behaviour of the menu must stay exactly as it is.

Today the constructor sets each category button's background once, in four groups of three. Buttons 1, 2 and 5 get 039BE5, 6 to 8 get 03A9F4, 9 to 11 get 29B6F6, and 12 to 14 get 4FC3F7. Nothing touches those colours again. Every click handler funnels into CallStore with a category string, and CallStore pushes a fresh ListStore2. CallStore keeps only the string, as the new page's BindingContext, so once navigation starts the menu no longer knows which button was used. On the way back, OnAppearing re-arms ShowMe and logs the page, but it has no visual state to restore. That is why the menu always looks untouched.

Two things are needed. The page must remember which button started the last navigation, and the colours must be reapplied whenever the page appears. The memory can be a private Button field, null until the first category is chosen.

The handlers already receive the clicked button as sender. So the simplest source is to pass sender through to CallStore next to the category string, rather than mapping strings back to buttons. A lookup from string to button would be fragile. Button1 sends "All" while its caption is "All Channel", so the strings and the buttons do not line up cleanly. CallStore is private, so changing its parameters affects nothing outside the class.

For the colours, I move the twelve BackgroundColor assignments out of the constructor into one private method. The constructor and OnAppearing both call it. The method first gives every button its base shade, then gives the remembered button, if any, a darker shade, 0277BD. That shade is darker than all four existing groups, so it reads as the same family but clearly distinct. Text stays white on every button, which still contrasts with the darker shade.

Resetting all twelve buttons before marking one is what moves the mark. Otherwise a button highlighted earlier would stay dark after the user picks another category.

I considered changing the highlight inside CallStore at click time instead. The page is leaving at that moment, though, so the change would hardly be seen. It would also not cover the reset of the previous button unless the full reset ran there too. Doing it all in OnAppearing keeps one place responsible for how the menu looks whenever it is on screen.

I also considered putting the choice in Helpers.Settings so it survives restarts. That would add a new stored setting that other code and saved data would start to depend on. It is more than this request needs. A page field is enough: the mark lasts as long as the Mymenu instance the tab holds.

The constructor still applies the colours at the same point, right after InitializeComponent and the title. At that point the field is null, so the first appearance looks exactly as it does today. The comment about shading groups moves with the assignments into the new method's summary, so it stays true. A short note in the constructor points to where the shades now come from.

OnAppearing keeps its existing order. ShowMe is set to true first, then the colours are applied, then the page is tracked. The analytics call with "ikereta.Mymenu" is unchanged, so anything checking that page name still sees it on every appearance.

CallStore still clears ShowMe before pushing and still builds a new ListStore2 with the string as BindingContext. The only additions are storing the button in the field and the extra parameter. OnDisappearing is untouched, so the ad call is still skipped when a category starts the navigation and still made for other exits. The interstitial counter logic in the constructor is not involved at all.

Two edge cases matter. First, sender is cast with `as Button`. If it ever arrived as something else, the field would be null and no button would be marked, rather than the page throwing. Second, OnAppearing also runs when the user switches tabs back to this one. The mark then reappears unchanged, which is the intended behaviour, because it reflects the last category opened from this menu.

Two examples. A user taps Music, which is Button6 with base colour 03A9F4, and comes back. Today Button6 is still 03A9F4 like Button7 and Button8. With the new code Button6 is 0277BD and the rest of its group stays 03A9F4. If the user then taps News (Button10, base 29B6F6) and returns, Button6 goes back to 03A9F4 and Button10 becomes 0277BD. On a fresh start with no category chosen, all twelve buttons show their base shades, as now.

A test should pin down four things. On first appearance no button has the highlight shade. After opening one category and returning, exactly that button has 0277BD and the others have their group shades. Opening a second category moves the mark. Finally, the ShowMe handling and the page-name analytics event on return are unchanged.

@@ -22,26 +22,19 @@
 {
     public partial class Mymenu : ContentPage
     {
+        // The button of the category opened most recently from this page instance, or null
+        // before the first one. OnAppearing marks it when the user comes back.
+        private Button lastCategoryButton;
+
         public Mymenu()
         {
             // Must run first: the Button fields and labelLoading are created from the XAML here
             // and are null before it.
             InitializeComponent();
             Title = "Now Playing";
-            // Buttons are shaded in groups of three, from the darkest (1, 2, 5) to the lightest
-            // (12, 13, 14).
-            Button1.BackgroundColor = Color.FromHex("039BE5");
-            Button2.BackgroundColor = Color.FromHex("039BE5");
-            Button5.BackgroundColor = Color.FromHex("039BE5");
-            Button6.BackgroundColor = Color.FromHex("03A9F4");
-            Button7.BackgroundColor = Color.FromHex("03A9F4");
-            Button8.BackgroundColor = Color.FromHex("03A9F4");
-            Button9.BackgroundColor = Color.FromHex("29B6F6");
-            Button10.BackgroundColor = Color.FromHex("29B6F6");
-            Button11.BackgroundColor = Color.FromHex("29B6F6");
-            Button12.BackgroundColor = Color.FromHex("4FC3F7");
-            Button13.BackgroundColor = Color.FromHex("4FC3F7");
-            Button14.BackgroundColor = Color.FromHex("4FC3F7");
+            // Base shades come from ApplyButtonColors, which OnAppearing also runs so that a
+            // returning user sees the last opened category marked.
+            ApplyButtonColors();
             Button1.TextColor = Color.FromHex("ffffff");
             Button2.TextColor = Color.FromHex("ffffff");
             Button5.TextColor = Color.FromHex("ffffff");
@@ -160,6 +153,8 @@
             // Runs on every appearance, including the return from ListStore2, which re-arms the
             // OnDisappearing call after CallStore cleared it.
             Helpers.Settings.ShowMe = true;
+            // Restores the base shades and marks the category opened last, if any.
+            ApplyButtonColors();
             // Each appearance is logged under this fixed page name.
             GASConnect.Track_App_Page("ikereta.Mymenu");
         }
@@ -178,9 +173,11 @@
         /// Single path from every category button: the flag is cleared before the push so that
         /// OnDisappearing, which the push causes, reads false.
         /// </summary>
-        private void CallStore(String search)
+        private void CallStore(Button button, String search)
         {
             Helpers.Settings.ShowMe = false;
+            // Remembered for OnAppearing, which marks this button when the user comes back.
+            lastCategoryButton = button;
             // A new ListStore2 is built on each click, and the category travels only as its
             // BindingContext string.
             var page = new ListStore2();
@@ -193,53 +190,53 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // "All" rather than the caption "All Channel" is what ListStore2 receives.
-            CallStore("All");
+            CallStore(sender as Button, "All");
         }
         private void Button2_Click(object sender, EventArgs e)
         {
             // The string passed to CallStore equals the caption set in the constructor for every
             // button except Button1.
-            CallStore("Movie");
+            CallStore(sender as Button, "Movie");
         }
         private void Button5_Click(object sender, EventArgs e)
         {
-            CallStore("Kids");
+            CallStore(sender as Button, "Kids");
         }
         private void Button6_Click(object sender, EventArgs e)
         {
-            CallStore("Music");
+            CallStore(sender as Button, "Music");
         }
         private void Button7_Click(object sender, EventArgs e)
         {
-            CallStore("Entertainment");
+            CallStore(sender as Button, "Entertainment");
         }
         private void Button8_Click(object sender, EventArgs e)
         {
-            CallStore("Lifestyle");
+            CallStore(sender as Button, "Lifestyle");
         }
         private void Button9_Click(object sender, EventArgs e)
         {
-            CallStore("Knowledge");
+            CallStore(sender as Button, "Knowledge");
         }
         private void Button10_Click(object sender, EventArgs e)
         {
-            CallStore("News");
+            CallStore(sender as Button, "News");
         }
         private void Button11_Click(object sender, EventArgs e)
         {
-            CallStore("Sports");
+            CallStore(sender as Button, "Sports");
         }
         private void Button12_Click(object sender, EventArgs e)
         {
-            CallStore("Religion");
+            CallStore(sender as Button, "Religion");
         }
         private void Button13_Click(object sender, EventArgs e)
         {
-            CallStore("Oriental");
+            CallStore(sender as Button, "Oriental");
         }
         private void Button14_Click(object sender, EventArgs e)
         {
-            CallStore("Local");
+            CallStore(sender as Button, "Local");
         }
         /// <summary>
         /// Scales a value by App.PMulti and casts to int, which truncates toward zero: with PMulti
@@ -249,6 +246,30 @@
         {
             return (int)(source * App.PMulti);
         }
+        /// <summary>
+        /// Gives every category button its base shade, in groups of three from the darkest
+        /// (1, 2, 5) to the lightest (12, 13, 14), then gives the button of the category opened
+        /// last, if any, a darker highlight shade so it stands out.
+        /// </summary>
+        private void ApplyButtonColors()
+        {
+            Button1.BackgroundColor = Color.FromHex("039BE5");
+            Button2.BackgroundColor = Color.FromHex("039BE5");
+            Button5.BackgroundColor = Color.FromHex("039BE5");
+            Button6.BackgroundColor = Color.FromHex("03A9F4");
+            Button7.BackgroundColor = Color.FromHex("03A9F4");
+            Button8.BackgroundColor = Color.FromHex("03A9F4");
+            Button9.BackgroundColor = Color.FromHex("29B6F6");
+            Button10.BackgroundColor = Color.FromHex("29B6F6");
+            Button11.BackgroundColor = Color.FromHex("29B6F6");
+            Button12.BackgroundColor = Color.FromHex("4FC3F7");
+            Button13.BackgroundColor = Color.FromHex("4FC3F7");
+            Button14.BackgroundColor = Color.FromHex("4FC3F7");
+            if (lastCategoryButton != null)
+            {
+                lastCategoryButton.BackgroundColor = Color.FromHex("0277BD");
+            }
+        }
 
     }
 }
